GetCurrentUserHive, GetMachineHive and GetCurrentUserSID each carry their own copy of the same search: go through the processes of a given name, keep those in the current session, and take the first one that yields a token. The copies differ only in process name, log prefix and what is done with the token, so any correction to the search has to be made three times and can easily miss one. The search should exist once, with all three methods relying on it. Return values, log texts and the closing of the token must stay as they are.

What I see is one algorithm written out three times. GetCurrentUserHive and GetCurrentUserSID both list the processes called explorer, and GetMachineHive lists those called winlogon. From there each loop does the same thing: compare SessionId with explorerSessionID, log that the session matches, read the Id, require it to be greater than 1, call GetPrimaryToken, and stop at the first token that is not IntPtr.Zero.

The real differences are small. The process name is explorer twice and winlogon once. The log line starts with the name of the method doing the work. The last step either passes the token to GetRegistryHive or passes it to ProcessTokenToSid. Everything else is repeated, down to the nesting, and the comment in GetMachineHive even says that it is the same search as in GetCurrentUserHive.

The cost is maintenance risk rather than a wrong result today. The rule for choosing the process decides whose hive and whose SID the program works with, and global_data takes its user hive, machine hive and user SID from these three methods. If someone adjusts the rule in the hive method and forgets the SID method, the user hive and the SID can come from different explorer processes, and nothing in the code would point that out. The explanation of the rule also sits in only one of the copies, so a reader of the other two has to work it out again.

I therefore move the search into one private method, GetSessionProcessToken, which takes the process name, the session id and the name of the calling method. It returns the first usable token or IntPtr.Zero. Each public method keeps its own final step: two of them open a hive and one converts the token to a SID string.

I consider going further and having one method that also does something with the token, through a delegate that receives it. That would put the closing of the token in one place too. But the results have different types, UIntPtr and string, so it would need a generic parameter and a lambda at each call for what is now two plain statements. Returning the token follows the pattern GetPrimaryToken already sets, where the handle goes back to the code that asked for it and that code calls CloseHandle.

The session id stays a parameter instead of being read inside the search. GetCurrentUserHive logs the current session id before it lists any process, and I want that message to keep its text and its position. With the id passed in, the order is still session id first, then the enumeration, then any match messages. It also makes plain which session is meant at each call.

The log prefix needs the same care. The three messages are "GetCurrentUserHive : Session Id matches" and its two siblings with the other method names. The shared search builds the message from the caller name followed by " : Session Id matches", so each method still writes exactly the text it writes now. A fixed prefix would be simpler, but it would change the log and hide which of the three lookups is running.

Take a case with three explorer processes while the program runs in session 2: Id 1500 in session 1, Id 2200 in session 2 whose token cannot be obtained, and Id 3100 in session 2 whose token can. The present loop in GetCurrentUserHive skips 1500, logs a match for 2200, gets IntPtr.Zero and goes on, logs a match for 3100, opens the hive, closes the token and breaks. With the shared search, 1500 is skipped by continue, 2200 logs and falls through to the next candidate, and 3100 logs and its token is returned. GetCurrentUserHive then opens the hive and closes the token. The two match messages and the hive are the same.

The opposite case is a session with no winlogon process that matches. Today the loop in GetMachineHive finishes without touching machineHive, which starts as UIntPtr.Zero, so that value is what comes out. In the new form the search returns IntPtr.Zero, the check on the token fails, and machineHive is still UIntPtr.Zero. For GetCurrentUserSID the same path leaves sidstr at string.Empty.

One detail is easy to change by accident. The present loops break as soon as a token exists, even if GetRegistryHive then gives back UIntPtr.Zero or ProcessTokenToSid returns false. They do not move on to another process in that case. Since the shared search ends at the first token and never learns what happened to it afterwards, this is preserved. Trying the next process after a failed hive would be a different rule, and I do not want to slip it in here.

Exceptions keep their route as well. The search has no try block of its own, and every call to it sits inside the try block of the method that calls it. If listing the processes or reading a SessionId throws, the exception reaches the same catch (Exception e) as it does now, with the same variable still holding its initial value. Catching inside the search would turn such an error into an ordinary "nothing found", which would be a worse log than today's.

Ownership of the handle is the other point to get right. GetSessionProcessToken hands back an open token only on success, and its summary says that the caller must close it. Each of the three methods calls CloseHandle straight after using the token, in the same order as now, so the number of handles opened and closed per call does not change. Tokens that come back as IntPtr.Zero need no closing.

The signatures of the three public methods stay the same, so the assignments in global_data compile and receive what they receive today. The new method is private because nothing outside the class has a reason to handle a raw session token. The local processId has no purpose left in the three methods, since the search reads the Id from the process it is looking at. The comment about skipping Ids 0 and 1 and about trying later matches moves with the rule it describes, so it now covers all three lookups.

A test of this would have to run in a real logged-on session, because the search asks the system for live processes. It should pin down that GetCurrentUserSID returns a non-empty string when an explorer in the session gives up its token, that both hive methods return UIntPtr.Zero when no process qualifies, and that each method logs its match under its own name. Repeated calls should also leave no duplicated tokens open, which a count of token handles before and after can probably show.

@@ -339,10 +339,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns a primary token of the first process called processName in the given session
+        /// that yields one, or IntPtr.Zero when none does. The caller owns the token and must
+        /// close it with CloseHandle. callerName only prefixes the log message.
+        /// </summary>
+        private static IntPtr GetSessionProcessToken(string processName, Int32 sessionId, string callerName)
+        {
+            foreach (Process candidate in Process.GetProcessesByName(processName))
+            {
+                if (candidate.SessionId != sessionId)
+                {
+                    continue;
+                }
+
+                dclogger.DebugLog(callerName + " : Session Id matches");
+                // Process IDs 0 and 1 are skipped. The search stops at the first match whose
+                // token could be obtained and tries later matches otherwise.
+                if (candidate.Id > 1)
+                {
+                    IntPtr token = GetPrimaryToken(candidate.Id);
+                    if (token != IntPtr.Zero)
+                    {
+                        return token;
+                    }
+                }
+            }
+            return IntPtr.Zero;
+        }
+
         public static UIntPtr GetCurrentUserHive()
         {
 
-            System.Int32 processId = -1;
             Int32 explorerSessionID = 0;
             UIntPtr userHive = UIntPtr.Zero;
 
@@ -353,29 +381,13 @@
                 // Example: in session 2, explorer instances from session 1 are skipped.
                 explorerSessionID = Process.GetCurrentProcess().SessionId;
                 dclogger.DebugLog("GetCurrentUserHive : Current session Id   " +   explorerSessionID.ToString());
-                Process[] explorerProcesses = Process.GetProcessesByName("explorer");
-
-                for (Int32 i = 0; i < explorerProcesses.Length; i++)
-                {
-                    if (explorerProcesses[i].SessionId == explorerSessionID)
-                    {
-                        dclogger.DebugLog("GetCurrentUserHive : Session Id matches");
-                        processId = explorerProcesses[i].Id;
-                        // Process IDs 0 and 1 are skipped. The loop stops at the first match whose
-                        // token could be obtained and tries later matches otherwise.
-                        if (processId > 1)
-                        {
-                            IntPtr token = GetPrimaryToken(processId);
-                            if (token != IntPtr.Zero)
-                            {
-                                // The token is closed once the key is open, and the key handle is
-                                // returned to the caller.
-                                userHive = GetRegistryHive(token);
-                                processutils.CloseHandle(token);
-                                break;
-                            }
-                        }
-                    }
+                IntPtr token = GetSessionProcessToken("explorer", explorerSessionID, "GetCurrentUserHive");
+                if (token != IntPtr.Zero)
+                {
+                    // The token is closed once the key is open, and the key handle is
+                    // returned to the caller.
+                    userHive = GetRegistryHive(token);
+                    processutils.CloseHandle(token);
                 }                
             }
             catch(Exception e)
@@ -389,7 +401,6 @@
 
         public static UIntPtr GetMachineHive()
         {
-            System.Int32 processId = -1;
             Int32 explorerSessionID = 0;
             UIntPtr machineHive = UIntPtr.Zero;
 
@@ -401,25 +412,11 @@
                 // Same search as GetCurrentUserHive, but over winlogon. The key comes from
                 // RegOpenCurrentUser under winlogon's token, so it is the current-user key of
                 // winlogon's account.
-                Process[] winlogonProcesses = Process.GetProcessesByName("winlogon");
-
-                for (Int32 p = 0; p < winlogonProcesses.Length; p++)
-                {
-                    if (winlogonProcesses[p].SessionId == explorerSessionID)
-                    {
-                        dclogger.DebugLog("GetMachineHive : Session Id matches");
-                        processId = winlogonProcesses[p].Id;
-                        if (processId > 1)
-                        {
-                            IntPtr token = GetPrimaryToken(processId);
-                            if (token != IntPtr.Zero)
-                            {
-                                machineHive = GetRegistryHive(token);
-                                processutils.CloseHandle(token);
-                                break;
-                            }
-                        }
-                    }
+                IntPtr token = GetSessionProcessToken("winlogon", explorerSessionID, "GetMachineHive");
+                if (token != IntPtr.Zero)
+                {
+                    machineHive = GetRegistryHive(token);
+                    processutils.CloseHandle(token);
                 }
             }
             catch(Exception e)
@@ -434,7 +431,6 @@
         public static string GetCurrentUserSID()
         {
         
-            Int32 processId = -1;
             Int32 explorerSessionID = 0;
             UIntPtr userHive = UIntPtr.Zero;
             string sidstr = string.Empty;
@@ -444,27 +440,13 @@
             {
                 explorerSessionID = Process.GetCurrentProcess().SessionId;
 
-                Process[] explorerProcesses = Process.GetProcessesByName("explorer");
-
-                for (Int32 i = 0; i < explorerProcesses.Length; i++)
-                {
-                    if (explorerProcesses[i].SessionId == explorerSessionID)
-                    {
-                        dclogger.DebugLog("GetCurrentUserSID : Session Id matches");
-                        processId = explorerProcesses[i].Id;
-                        if (processId > 1)
-                        {
-                            IntPtr token = GetPrimaryToken(processId);
-                            if (token != IntPtr.Zero)
-                            {
-                                // The result of ProcessTokenToSid is ignored, so sidstr stays
-                                // empty if it fails.
-                                ProcessTokenToSid(token, out sidstr);
-                                processutils.CloseHandle(token);
-                                break;
-                            }
-                        }
-                    }
+                IntPtr token = GetSessionProcessToken("explorer", explorerSessionID, "GetCurrentUserSID");
+                if (token != IntPtr.Zero)
+                {
+                    // The result of ProcessTokenToSid is ignored, so sidstr stays
+                    // empty if it fails.
+                    ProcessTokenToSid(token, out sidstr);
+                    processutils.CloseHandle(token);
                 }
             }
             catch(Exception e)
